On the Mac, an accented name can be written in two Unicode spellings that look identical but are different strings. The session uses whichever spelling it is handed. Opening an online file looks the path up only as given, and keeping files online, storing them locally and choosing an upload destination pass the path on untouched. A file we do know can therefore be treated as unknown. These four operations should recognise an item under either spelling and use the one our metadata holds. Plain names, paths already known as given, and paths unknown in any spelling must behave as they do today.

The trouble starts with how the Mac writes names. An é can be one character, U+00E9, or a plain e followed by the combining accent U+0301. Both look the same on screen, and the Mac's filesystems treat them as the same name, but as C# strings they are different. A path that comes from a folder listing, a drag or a typed field can arrive in either form, while the metadata holds whichever form it was first given.

OnOpenOnlineFile is where this shows most clearly. It makes a single call to MetadataHandler.GetFileDataByPath with filepath exactly as received. If that returns null, it logs that no file data was found and returns null, with IsOffline left at true. Nothing there considers that the same file might be recorded under the other spelling. I expect GetFileDataByPath to compare strings exactly, though that still has to be checked. If it already folds the spellings together, the new work is redundant but harmless, because the given spelling is then found first.

OnKeepFileOnline and OnStoreFileLocally have the same weakness one step further on. They pass fileList to _ipc as it stands, so the receiving side gets whatever spelling the caller had. QueueFilesForUpload does the same with location. There the consequence is probably worse than a miss, since a destination folder that is not recognised could end up as a second folder that looks identical to the first.

The simplest idea is to convert every path to the composed form on the way through. I decide against it because it assumes the metadata is always composed, and nothing in these methods establishes that. If some entries were recorded from decomposed names, blanket conversion would break lookups that succeed now. Asking the metadata which spelling it holds avoids the assumption, and it means a path that works today is never rewritten.

So the rule lives in one private method, ToKnownSpelling. It works out which other spellings the path has. If there are none, it returns the path at once. Otherwise it asks the metadata about the given path and keeps it if it is known, then tries the alternatives and returns the first one that is known. If nothing matches, the original path comes back, so an unknown item travels exactly as it does now.

Take a file recorded as /Café/menu.txt in composed form, 14 characters long, and opened with the decomposed form, which has 15. Today the single lookup uses the 15-character string, and with an exact comparison it finds nothing, so the method logs and returns null. With the new rule the composed string is the only alternative. The given path misses, the composed one hits, and the lookup in OnOpenOnlineFile then runs on the 14-character string. The data goes to _ipc.OnOpenOnlineFile, which sets IsOffline.

For contrast, /Menu/menu.txt is already in both normal forms. GetOtherSpellings returns an empty list, ToKnownSpelling returns the path without touching the metadata, and the open makes one lookup just as it does now. For the keep and store calls that matters more, because a large selection of plain names adds no lookups at all. An accented path that is known as given costs one additional lookup, and an accented path in one consistent form that is unknown costs two. I could save one of these in OnOpenOnlineFile by having the helper hand back the data it found, but then there would be two versions of the rule, and an open is a single user action.

GetOtherSpellings normalizes to FormC and FormD and keeps each result that differs from the path and is not already in the list. The second condition matters because a few characters, such as the CJK compatibility ideographs, normalize to the same different character in both forms. The comparison has to be ordinal. The string operators and List.Contains are ordinal, whereas a culture-aware comparison could call the two spellings equal and defeat the purpose.

Normalize throws ArgumentException when a string contains invalid Unicode, such as a lone surrogate. Today such a path is simply passed along, and a new exception from the session would be a regression. I catch that one exception type and report no alternatives, so the path goes through as given. Null and empty paths also yield no alternatives, which keeps a null filepath or location reaching the same call as before.

For lists, ToKnownSpellings builds a new array of the same length and order and leaves the caller's array alone. Writing into fileList would be shorter, but a window that still holds that array could find its entries changed underneath it. A null list is returned as null. An entry that the metadata does not recognise under any spelling stays as it is, and that includes folders if GetFileDataByPath turns out to answer only for files.

In QueueFilesForUpload only location is resolved. The entries in paths name files on the local disk that are about to be uploaded, so the metadata normally has nothing to say about them, and the filesystem accepts either spelling. The empty third argument and the two false flags stay as they are. The log text in OnOpenOnlineFile also stays the same and still reports the path the caller passed, which is the useful one when tracing a failed open.

Some limits are worth knowing. A stored path that mixes both forms, say a composed folder with a decomposed file name, is found only when it is given exactly that way, since only the two uniform spellings are tried. Progress sent back through IFileProgress may now carry the metadata's spelling where it differs from the caller's, so any dialog that matches rows by exact path should be checked. The upload, keep and store calls also now consult MetadataHandler for accented paths, so it has to be ready by then, which is probably so once a session is running. Startup builds sessions through the existing constructors, and no public signature changes.

Tests should use a metadata handler that matches exactly and an _ipc stand-in that records its arguments. They should pin that a decomposed path finds a composed entry and the reverse, that a path known as given is kept even when the other spelling is known too, and that an unknown accented path still returns null with IsOffline true. For lists, they should check order, length, null and an untouched input array. A plain path should cause exactly one lookup on open and none on keep or store, and a path with a lone surrogate should pass through without an exception.

@@ -1,12 +1,17 @@
 /*
  * Extends the shared user session with Mac-specific operations, most of which forward straight to
  * the inherited _ipc object without changing their arguments. A few do local work first. Opening
- * an online file looks up its metadata by path before handing it to _ipc. The share URL format is
+ * an online file looks up its metadata by path before handing it to _ipc. Calls that take the path
+ * of an online item first settle which Unicode spelling of it the metadata holds, because the Mac
+ * can spell an accented name in two ways. The share URL format is
  * built from the current account and config. Directory enumeration is created from the Mac
  * filesystem type.
  */
 namespace LanveVan
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Text;
     using LanveVan;
     using Gardalia.Interfaces;
     using Gardalia.Mac;
@@ -69,7 +74,9 @@
         {
             // Uploads started here always pass an empty string as the third argument and false for
             // both flags.
-            _ipc.QueueFilesForUpload(paths, location, string.Empty, false, false, sender);
+            // The paths name files on disk and go through as given. The location may already be
+            // known to the metadata, so it takes the spelling held there.
+            _ipc.QueueFilesForUpload(paths, ToKnownSpelling(location), string.Empty, false, false, sender);
         }
 
         public Gardalia.Interfaces.IDataTransferObject OnOpenOnlineFile(string filepath, FileOpenOptions options, bool alwaysuseselection, out bool IsOffline)
@@ -78,9 +85,9 @@
             // null return. On success, _ipc overwrites it.
             IsOffline = true;
 
-            var dat = MetadataHandler.GetFileDataByPath(filepath);
-            // An unknown path is logged and yields null rather than an exception, so callers must
-            // handle a null result.
+            var dat = MetadataHandler.GetFileDataByPath(ToKnownSpelling(filepath));
+            // A path that is unknown in every spelling is logged and yields null rather than an
+            // exception, so callers must handle a null result.
             if (dat == null)
             {
                 Logging.LogNormal("OnOpenOnlineFile Unable to find filedata for path " + filepath);
@@ -92,12 +99,12 @@
 
         public void OnKeepFileOnline(IFileProgress dlg, string[] fileList)
         {
-            _ipc.OnKeepFileOnline(dlg, fileList);
+            _ipc.OnKeepFileOnline(dlg, ToKnownSpellings(fileList));
         }
 
         public void OnStoreFileLocally(IFileProgress dlg, string[] fileList)
         {
-            _ipc.OnStoreFileLocally(dlg, fileList);
+            _ipc.OnStoreFileLocally(dlg, ToKnownSpellings(fileList));
         }
 
         public void OpenFile(GardaliaFileData filedata)
@@ -121,5 +128,61 @@
         {
             _ipc.OnEncryptionChanged();
         }
+
+        private string[] ToKnownSpellings(string[] paths)
+        {
+            // The result keeps the length and order of the list. The caller's own array is never
+            // written to.
+            if (paths == null) return null;
+
+            var known = new string[paths.Length];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                known[i] = ToKnownSpelling(paths[i]);
+            }
+            return known;
+        }
+
+        private string ToKnownSpelling(string path)
+        {
+            // Most paths have a single spelling and need no lookup here.
+            var others = GetOtherSpellings(path);
+            if (others.Count == 0) return path;
+
+            // The spelling the caller gave always wins when the metadata holds it.
+            if (MetadataHandler.GetFileDataByPath(path) != null) return path;
+
+            foreach (var spelling in others)
+            {
+                if (MetadataHandler.GetFileDataByPath(spelling) != null) return spelling;
+            }
+
+            // Unknown in every spelling, so the path goes on exactly as it was given.
+            return path;
+        }
+
+        private static List<string> GetOtherSpellings(string path)
+        {
+            // An accented letter is either one composed character or a base letter followed by a
+            // combining mark. The comparisons here are ordinal, so the two count as different.
+            var others = new List<string>();
+            if (string.IsNullOrEmpty(path)) return others;
+
+            try
+            {
+                foreach (var form in new[] { NormalizationForm.FormC, NormalizationForm.FormD })
+                {
+                    var spelling = path.Normalize(form);
+                    if (spelling != path && !others.Contains(spelling)) others.Add(spelling);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Invalid Unicode, such as a lone surrogate, cannot be normalized. Such a path is
+                // only ever used as given.
+                others.Clear();
+            }
+            return others;
+        }
     }
 }
